C# code that holds a SAML decision cannot switch on it: DecisionType values are objects, not constants. The nested native enum __Enum lists the same three decisions, but nothing converts between the two, so callers must write comparison chains or cast ordinals by hand.

Make __Enum a usable counterpart. C# callers should be able to go from a decision to its native value and back, and between the native value and the XML text. A native value outside the three should be refused with IllegalArgumentException. Existing names, ordinals, XML texts, order and lookups must stay as they are.

The type keeps two parallel lists of the same three decisions. One is the set of instances built in the static constructor, each with a constant name, an ordinal and an XML text. The other is __Enum, a public native enum with PERMIT, DENY and INDETERMINATE. The only thing relating them is a comment saying that the numeric values equal the ordinals 0, 1 and 2. No code in either place refers to the other.

That matters most to C# code reading an authorization statement. I know that getDecision() hands back a DecisionType and setDecision takes one, so the object form is what callers start from and what they have to end with. A case label in C# needs a constant, and DecisionType.PERMIT is a static property returning an object, so a plain switch on the decision is not available. The caller is left with a run of comparisons, and nothing about such a run makes it obvious that Indeterminate has been forgotten.

__Enum is precisely the thing a switch wants, yet today a caller can reach it only by taking the ordinal and casting it. That works by luck of agreement between two lists. The static constructor writes 0, 1 and 2 as literals, while __Enum gets its numbers from the order of its members. If somebody reorders one list and not the other, the cast still compiles and quietly yields a different decision.

So I want two things together: conversions that callers can rely on, and one source for the numbers those conversions depend on. Offering the first without the second would just move the fragile cast inside the class. I make __Enum the source, because its members are compile-time constants and can be used when the instances are created, whereas the reverse is impossible.

Concretely, each instance is created with (int)__Enum.PERMIT and its siblings as the ordinal argument, and the members of __Enum get explicit values 0, 1 and 2. The explicit values change nothing numerically, since an enum without initialisers starts at 0 and counts up. They do say openly that the numbers carry meaning, which is useful now that the ordinals follow from them.

The values array is then filled by ordinal instead of by the order in which the constants happen to be typed. Since fromEnum indexes this array directly, each position has to match the native number. With three slots and three assignments, permit lands at 0, deny at 1 and indeterminate at 2, which is the same order the initialiser list gives now. If a later change gave a member a number outside the array, the static constructor would fail straight away, which is far better than a wrong answer later.

For the conversions, toEnum on an instance casts its ordinal, and fromEnum looks up the array. I also add textToEnum and enumToText, so code that works in native values can read and write the XML form without stepping through the object each time. Both are built on what exists: the first goes through fromValue and the second through value(), so there is no second table of texts to keep in step.

I considered conversion operators instead. An implicit operator from DecisionType to __Enum would make a switch look neat, but it would also bring an extra candidate into every == between decisions, including comparisons with null, and callers probably have such comparisons already. Explicit operators avoid that but are harder to discover than named methods. Camel-case method names also sit naturally beside fromValue and values.

Another option is to replace the object form by the native enum altogether. That is not realistic, because the statement's getter and setter are typed on DecisionType and the annotations on this type point to XML binding that expects a Java-style enum. The two forms have to live side by side, so a bridge is the right size of change.

The native side has one edge the object side lacks: any integer can be cast to __Enum. A value such as (__Enum)7 has no matching instance, and indexing blindly would raise an index error that says nothing about decisions. I check the range first and throw java.lang.IllegalArgumentException with the value's own text, the same exception type fromValue uses for input it does not recognise. Negative numbers are covered by the same check.

A decision that is null is a different matter. getDecision() can probably return null when the statement carries no decision, and toEnum cannot be called on null. I do not map that to Indeterminate, because an absent decision and an explicit Indeterminate are different statements, and only the caller knows how to treat the first. textToEnum with null inherits what fromValue does, namely the same IllegalArgumentException.

Take a statement whose decision is Deny. At present the caller holds the deny instance with ordinal 1 and has no method leading to __Enum.DENY. Afterwards toEnum() gives __Enum.DENY, fromEnum(__Enum.DENY) gives back the very same deny instance, and enumToText(__Enum.DENY) gives "Deny". For text, textToEnum("Permit") gives __Enum.PERMIT, whereas textToEnum("PERMIT") throws, because the XML text and the constant name differ in case. For (__Enum)7, fromEnum throws with the message "7".

The new methods carry HideFromJava, like the property getters and __Enum itself. Java code already has its own way to switch on an enum and has no use for a native type in a signature. The comments need attention too: the header should explain the two forms, the note on values() should mention that fromEnum depends on positions, and the text on __Enum must now say that the ordinals come from it. A short summary on each of the three properties points people to the member that works as a case label, since that is where they will first go wrong.

A test should pin the round trip for all three decisions, checking that fromEnum(d.toEnum()) is the same instance and not merely an equal one. It should fix the numbers 0, 1 and 2 and the order of values(), since saved data or other code may rest on them. It should check the three texts in both directions, and that -1 and 3 are refused, being the first values on either side of the valid range. Altering the array returned by values() and then calling fromEnum would confirm that the copy still protects the lookup.

@@ -3,6 +3,11 @@
  * static constructor builds the three instances in ordinal order and then fills the values array.
  * values, valueOf and fromValue all work from those instances. valueOf matches the constant name,
  * for example "PERMIT", while fromValue matches the XML text, for example "Permit".
+ *
+ * The instances are objects, so C# code cannot use them as case labels. Each one therefore has a
+ * native counterpart in __Enum. toEnum and fromEnum convert between the two forms, and textToEnum
+ * and enumToText go between the native form and the XML text. The ordinals of the instances are
+ * taken from __Enum, so the two forms always carry the same numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +40,8 @@
 		private string valueText;
 
 		/// <summary>
-		/// This is the master array in ordinal order, and it is never handed out directly.
+		/// This is the master array in ordinal order, and it is never handed out directly. Each
+		/// constant sits at the index given by its __Enum value, which is what fromEnum relies on.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DecisionType[] allValues;
@@ -44,7 +50,7 @@
 		public static DecisionType[] values()
 		{
 			// Returns a copy, so a caller that changes the returned array cannot alter the order
-			// that fromValue scans.
+			// that fromValue scans or the positions that fromEnum reads.
 			return (DecisionType[])allValues.Clone();
 		}
 
@@ -75,6 +81,25 @@
 		public string value()
 		{
 			return valueText;
+		}
+
+		/// <summary>
+		/// Returns the native counterpart of this decision, for use in a C# switch:
+		/// <code>
+		/// switch (decision.toEnum())
+		/// {
+		///     case DecisionType.__Enum.PERMIT: ...
+		///     case DecisionType.__Enum.DENY: ...
+		///     case DecisionType.__Enum.INDETERMINATE: ...
+		/// }
+		/// </code>
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			// The static constructor takes every ordinal from __Enum, so the cast always gives a
+			// named member.
+			return (__Enum)ordinal();
 		}
 
 		[LineNumberTable(new byte[]
@@ -108,6 +133,46 @@
 			throw new java.lang.IllegalArgumentException(msg);
 		}
 
+		/// <summary>
+		/// Returns the decision instance for a native value. This is the reverse of toEnum and
+		/// always gives the shared instance, never a new one.
+		/// </summary>
+		[HideFromJava]
+		public static DecisionType fromEnum(__Enum decision)
+		{
+			// Any integer can be cast to __Enum, so a value outside the three constants is possible.
+			// It raises IllegalArgumentException with the value as its message, as fromValue does
+			// for unknown text.
+			int i = (int)decision;
+			if (i < 0 || i >= allValues.Length)
+			{
+				throw new java.lang.IllegalArgumentException(decision.ToString());
+			}
+			return allValues[i];
+		}
+
+		/// <summary>
+		/// Returns the native value for an XML text, for example __Enum.PERMIT for "Permit".
+		/// </summary>
+		[HideFromJava]
+		public static __Enum textToEnum(string text)
+		{
+			// fromValue decides what matches, so unknown text and null raise
+			// IllegalArgumentException here too.
+			return fromValue(text).toEnum();
+		}
+
+		/// <summary>
+		/// Returns the XML text for a native value, for example "Permit" for __Enum.PERMIT. The
+		/// result can be passed back to textToEnum or fromValue.
+		/// </summary>
+		[HideFromJava]
+		public static string enumToText(__Enum decision)
+		{
+			// A value outside the three constants is refused by fromEnum.
+			return fromEnum(decision).value();
+		}
+
         [LineNumberTable(new byte[]
 		{
 			159,
@@ -120,17 +185,20 @@
 		})]
         static DecisionType()
 		{
-			permit = new DecisionType("PERMIT", 0, "Permit");
-			deny = new DecisionType("DENY", 1, "Deny");
-			indeterminate = new DecisionType("INDETERMINATE", 2, "Indeterminate");
-			allValues = new DecisionType[]
-			{
-				permit,
-				deny,
-				indeterminate
-			};
-		}
-
+			permit = new DecisionType("PERMIT", (int)__Enum.PERMIT, "Permit");
+			deny = new DecisionType("DENY", (int)__Enum.DENY, "Deny");
+			indeterminate = new DecisionType("INDETERMINATE", (int)__Enum.INDETERMINATE, "Indeterminate");
+			// Each constant is stored at its own ordinal, so fromEnum can index the array with the
+			// native value. An ordinal that does not fit fails here, when the type is first used.
+			allValues = new DecisionType[3];
+			allValues[permit.ordinal()] = permit;
+			allValues[deny.ordinal()] = deny;
+			allValues[indeterminate.ordinal()] = indeterminate;
+		}
+
+        /// <summary>
+        /// The Permit decision as an object. A case label needs __Enum.PERMIT instead.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
         public static DecisionType PERMIT
 		{
@@ -141,6 +209,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The Deny decision as an object. A case label needs __Enum.DENY instead.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
         public static DecisionType DENY
 		{
@@ -151,6 +222,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The Indeterminate decision as an object. A case label needs __Enum.INDETERMINATE instead.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
         public static DecisionType INDETERMINATE
 		{
@@ -162,16 +236,17 @@
 		}
 
         /// <summary>
-        /// __Enum lists the three constants in the same order, so its numeric values equal the
-        /// ordinals 0, 1 and 2.
+        /// __Enum is the native form of the three constants. The static constructor takes the
+        /// ordinals 0, 1 and 2 from these values, so they must stay consecutive from 0 and must not
+        /// be renumbered. Use toEnum and fromEnum to convert.
         /// </summary>
         [Serializable]
         [HideFromJava]
         public enum __Enum
 		{
-			PERMIT,
-			DENY,
-			INDETERMINATE
+			PERMIT = 0,
+			DENY = 1,
+			INDETERMINATE = 2
         }
     }
 }
